The refresh button in the help panel always reloads tutorials from the default folder. If a tutorial list was loaded from a different folder, pressing refresh silently swaps it for the default set. Refresh should reload the folder that is currently shown.

`initializeTutorialList` takes an optional folder. An empty string selects "<application folder>\Config\Tutorials\", and any other value is used as given. `Button_Click` calls it with no argument, so it always passes the empty default. The constructor does the same. So after a caller loads a custom folder, the refresh button does not refresh that list. It replaces it with the tutorials from the default folder, and `linkList` is rebuilt to match. For example, after `initializeTutorialList(@"D:\Tut\")` a click on the button today shows the default folder's tutorials. After the change it shows D:\Tut\ again. When no custom folder was ever loaded, both versions reload the default folder, because the constructor's load records the resolved default path.

I want to remember the folder actually loaded and have the button pass it back. Storing the resolved `targetPath` is better than storing `optionalPath` as given. Then the field always holds a real folder, and a later change to how the default is resolved cannot make a refresh disagree with the first load. I record it right after `targetPath` is computed and before the loop. If a load fails partway, for example on a duplicate label key, a refresh then retries the same folder instead of jumping back to the default. Adding a separate refresh method would duplicate the clear-and-rebuild pairing of `spTutorialList` and `linkList`. Reusing `initializeTutorialList` keeps that pairing in one place.

The field starts as "", and `initializeTutorialList` maps "" to the default folder. So even if the button somehow fired before any load, it would still behave as it does today. The constructor always loads first anyway. If the remembered folder is deleted between loads, the existing `Directory.CreateDirectory` recreates it and the panel comes up empty. That already happens for any missing path. The public signature and return value stay the same, so existing callers are unaffected. The header comment says the button reloads from the default folder, and that sentence must be corrected.

A test should load a temporary folder holding one ".tut" file, simulate the button, and check that the panel still holds that one label with the matching `linkList` key. A fresh control with no custom load should still show the default folder's tutorials after a refresh.

@@ -3,8 +3,8 @@
  * onTutorialPlaybackRequested with the chosen tutorial's queue when a label is clicked.
  * initializeTutorialList fills the visible panel and linkList together, keying each queue by its
  * label's Name. The click handler looks the queue up by that same Name, so the panel and the
- * dictionary must always be rebuilt as a pair. The constructor and the button both reload from the
- * default folder.
+ * dictionary must always be rebuilt as a pair. The constructor loads the default folder; the button
+ * reloads whichever folder was loaded last.
  */
 namespace BelleLor
 {
@@ -30,6 +30,11 @@
         /// every reload.
         /// </summary>
         private Dictionary<string, clsHelpQueue> linkList = new Dictionary<string, clsHelpQueue>();
+        /// <summary>
+        /// The resolved folder of the most recent load, so the refresh button reloads the same
+        /// folder. An empty value falls back to the default folder.
+        /// </summary>
+        private string lastLoadedPath = "";
 
         public ucHelp()
         {
@@ -47,6 +52,7 @@
             spTutorialList.Children.Clear();
             linkList.Clear();
             string targetPath = optionalPath == "" ? string.Format("{0}\\Config\\Tutorials\\", currentApplicationDirectory) : optionalPath;
+            lastLoadedPath = targetPath;
             if (!Directory.Exists(targetPath))
             {
                 Directory.CreateDirectory(targetPath);
@@ -94,7 +100,8 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            initializeTutorialList();
+            // Reloads the folder currently shown rather than always the default one.
+            initializeTutorialList(lastLoadedPath);
         }
     }
 }
